While an object is moving, this animation asks the engine for the same two positions several times within a single frame. With many animated objects in a scene that overhead adds up. Make the per-frame work cheaper without changing the movement or when arrival is detected.

The arrival check compares the object with its target one axis at a time, and each axis fetches `gameObject.transform.position` and `moveTo.position` again just to use one component. Every one of those fetches goes through Unity's native side and returns a whole `Vector3`, of which two thirds is thrown away. The timed movement has the same habit: it reads `moveTo.position` three times to build one new position. The check probably runs on every frame for every active object, so this is the place where repeated reads cost most.

The waste depends on the direction of travel, because the `&&` chain stops at the first axis that fails. Take `bounds` 2, the object at (10, 0, 3) and the target at (10, 0, 10). X and y pass, z fails since 3 is outside 8 to 12, and the present check has made six position reads to return false. Reading each position once into a local gives the same false from two reads. If x already fails, the present code makes two reads and so will the new code, so no case gets more expensive in reads.

In the timed branch, with `start` at the origin and the target at (10, 0, 4), `delta` receives 10, 0 and 4 as its end values either way; only the number of target reads drops from three to one. I keep the per-component arithmetic instead of switching to a vector interpolation helper, since that could round or clamp differently. I also don't keep the target's position across frames: a target that itself moves has to be followed, so a fresh read per use is the furthest I want to go.

`inBoundsPoint` stays as it is, with its inclusive comparisons, so an object exactly at 8 or 12 on an axis still counts as inside. A test should pin those edges, a failure on z alone, and a timed move whose target shifts midway.

@@ -91,10 +91,11 @@
 				} else if (useTime) {
 					invoked = false;
 					curTime += Time.deltaTime;
+					var target = moveTo.position;
 					gameObject.transform.position = new Vector3(
-						delta(moveTo.position.x, start.x) + start.x,
-						delta(moveTo.position.y, start.y) + start.y,
-						delta(moveTo.position.z, start.z) + start.z
+						delta(target.x, start.x) + start.x,
+						delta(target.y, start.y) + start.y,
+						delta(target.z, start.z) + start.z
 					);
 				} else {
 					if (acceleration == 0) return;
@@ -125,10 +126,15 @@
 		/// Axis-aligned box check: with bounds 2 and a target x of 10, x must lie in 8..12, and the
 		/// same holds for y and z.
 		/// </summary>
-		bool inBounds(float bounds)
-        => inBoundsPoint(bounds, gameObject.transform.position.x, moveTo.position.x)
-        && inBoundsPoint(bounds, gameObject.transform.position.y, moveTo.position.y)
-        && inBoundsPoint(bounds, gameObject.transform.position.z, moveTo.position.z);
+		bool inBounds(float bounds) {
+			// Every position read is a native call, so each one is made once per check.
+			var position = gameObject.transform.position;
+			var target = moveTo.position;
+
+			return inBoundsPoint(bounds, position.x, target.x)
+				&& inBoundsPoint(bounds, position.y, target.y)
+				&& inBoundsPoint(bounds, position.z, target.z);
+		}
 
         bool inBoundsPoint(float bounds, float point, float moveToPoint)
         => point >= moveToPoint - bounds && point <= moveToPoint + bounds;
